Turning a pipe away from the water source only darkens that one piece. Everything it was feeding stays lit and keeps its water flag, so the inlet can later "connect" to stale water and finish the level with no real path to the source. Draining should also never darken a piece that still sits on the source.

When a piece's trigger leaves the "出水口" collider, the branch sets Outlet to false, fades the piece and returns. Its own comment says neighbours are not cleared there. Pieces that got water through it keep Outlet true and stay lit. That matters beyond looks. A turning piece that touches a lit neighbour copies mwp.Outlet and runs SetOutlet, and SetNextLevel fires for the inlet.

Take this chain: A sits on the source, B is fed by A, and C is fed by B. Suppose A is turned off the source and the turn keeps its contact with B. Today A ends dark while B and C still carry Outlet = true. If the inlet is then turned against C, it takes water from C and NextLevel runs after 0.5 s. After the fix, leaving the source sets A dark and then calls SetOutletFalse on A. B and C are set to false and faded, so the inlet stays dark and the level does not end.

SetOutletFalse already does the walk I need. It copies this piece's Outlet, now false, to every lit neighbour and recurses, and the check on the lit flag ends the walk. So I reuse it instead of writing a second loop. Its weakness is that it cannot tell whether a neighbour is fed by the source itself, so draining could wrongly darken a second piece that also touches "出水口". The code has no reliable marker for this. _outlet stays pointing at the piece itself after it leaves the source. So I add a private flag that is set in the source-enter branch and cleared in the source-exit branch. SetOutletFalse then skips any neighbour whose flag is set. That piece keeps its water, and the walk does not pass through it, so what it feeds stays lit as well.

The "水管口" exit path needs the same rule, or the fix is only half done. Today a turning piece sets itself dark even while it still overlaps the source. It also pushes its own Outlet into the departing neighbour, and that value would be true for a piece on the source. I keep the turning piece lit when it is on the source. The departing neighbour is set explicitly to false and drained, unless it is the recorded source or itself sits on the source. The contact list and the trigger order stay as they are. A source exit before or after the pipe exit gives the same result, because each branch only clears water that is not backed by the source. Refilling pieces that are cut off here but could be reached again through a loop from a source piece is left for later.

A test should check three things. After a source piece leaves the source, every piece downstream reports Outlet false. Two adjacent pieces both on the source stay lit when one of them is turned away. An inlet touching only drained pieces never triggers NextLevel. Adding the component in tests is unaffected, since the new flag is private and defaults to false.

@@ -28,6 +28,11 @@
     /// not clear that neighbour.
     /// </summary>
     GameObject _outlet;
+
+    /// <summary>
+    /// True while this piece overlaps the "出水口" collider; such a piece keeps its water when others drain.
+    /// </summary>
+    bool _onSource;
 
     /// <summary>
     /// Kept separately from the transform so each click adds exactly 90° to the last target angle.
@@ -96,13 +101,13 @@
     /// <summary>
     /// Copies this piece's Outlet value (false when reached from a disconnection) to neighbours
     /// that are still lit, then recurses; a neighbour already cleared fails the check, which ends
-    /// the walk.
+    /// the walk. Neighbours still touching the source keep their water and are not walked into.
     /// </summary>
     public void SetOutletFalse()
     {
         for (int i = 0; i < _miniWP.Count; i++)
         {
-            if (_miniWP[i].Outlet)
+            if (_miniWP[i].Outlet && !_miniWP[i]._onSource)
             {
                 _miniWP[i].Outlet = Outlet;
                 _miniWP[i].SetOutletFalse();
@@ -170,6 +175,7 @@
         // neighbours.
         if (collision.tag == "出水口")
         {
+            _onSource = true;
             Outlet = true;
             _outlet = gameObject;
             SetOutlet(gameObject);
@@ -203,11 +209,14 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Leaving the source unlights only this piece; neighbours are not cleared here.
+        // Leaving the source drains this piece and every lit piece it fed, so stale water cannot
+        // later reach the inlet; pieces still touching the source stay lit.
         if (collision.tag == "出水口")
         {
+            _onSource = false;
             Outlet = false;
             Fade(0);
+            SetOutletFalse();
             return;
         }
         if (collision.tag == "水管口")
@@ -217,15 +226,19 @@
                 // Neighbours are matched by object name, so pieces need unique names.
                 if (_miniWP[i].name == collision.transform.parent.name)
                 {
-                    // Only a turning piece loses water on separation; the neighbour recorded as
-                    // its source is not cleared.
+                    // Only a turning piece loses water on separation, and not while it still
+                    // touches the source; the neighbour recorded as its source, or one on the
+                    // source, is not cleared.
                     if (_isOutletExit)
                     {
-                        Outlet = false;
-                        Fade(0);
-                        if (_outlet != null && _miniWP[i].name != _outlet.name)
+                        if (!_onSource)
                         {
-                            _miniWP[i].Outlet = Outlet;
+                            Outlet = false;
+                            Fade(0);
+                        }
+                        if (_outlet != null && _miniWP[i].name != _outlet.name && !_miniWP[i]._onSource)
+                        {
+                            _miniWP[i].Outlet = false;
                             _miniWP[i].SetOutletFalse();
                             _miniWP[i].Fade(0);
                         }
